When a zoom has several things it could hint at, asking for hints repeatedly can bounce between two of them and leave a third unmentioned indefinitely. Today only the most recently hinted spot is ruled out, so a player stuck on the remaining one may never be pointed to it. Hints in a zoom should go through every spot currently worth hinting before any comes round again, and should still not name the same spot twice running when there is another. Tool hints must keep priority over find and trigger hints, and a lone spot must stay hintable every time.

The weakness is in how HintCandidate chooses once it has collected its responders. With one candidate it returns that one. With several it asks Randomizer.Select for one, under a predicate that only rejects lastHintedName. The memory is therefore a single name deep. That is enough to stop an immediate repeat, but it says nothing about which candidates the player has already been shown and which are still waiting.

Take three candidates named door, chest and lamp, with lastHintedName equal to door. The predicate passes chest and lamp. Suppose chest is picked: lastHintedName becomes chest, and on the next call door and lamp pass. Door can win, then chest again, and so on. The sequence door, chest, door, chest is legal for as long as the player keeps asking, and lamp is never guaranteed a turn. If lamp is the one the player is stuck on, the hints are no help.

What I want is a round: each candidate gets one turn, and only when all have had theirs does anyone get a second. That needs a list of names already hinted in the current round. On each call I keep the candidates that are not in the list, choose among them, and record the choice. When nobody is left waiting I clear the list and start again with everyone.

The same selection code appears twice at present, once for triggers and once for scenaristTriggers, differing in little more than the OpenInventory call. Putting round logic into both copies would double the chance of getting it wrong, so I move the choice into one method, NextInRound, which takes the candidates and the list of names for that kind of hint. HintCandidate keeps the collecting, the order of the two kinds, and the OpenInventory call that belongs to tool hints only.

I keep two lists rather than one. The tool pass wins whenever it has candidates, and the two kinds can alternate as tools are picked up and used. If they shared a list, pruning it against the tool candidates would erase the progress of the find and trigger round each time a tool hint came up. With m_hintedToolNames and m_hintedTaskNames apart, a tool hint leaves the other round where it was.

Candidates are not fixed between calls: tasks complete, tools get used, responders start or stop taking clicks. So NextInRound first drops every remembered name that is not among the current candidates. A spot that falls out and later returns then counts as new, which is right, because what it has to hint at has probably changed. This also runs for an empty candidate list, after which the method returns null, so an exhausted tool round does not leave stale names behind.

One limit remains. If the task behind a responder finishes and another opens under the same name with no hint requested in between, the name never drops out and still counts as hinted. It gets its turn in the next round. Tracking tasks instead of names would avoid that, but the hint points at a screen position, and the same position twice in a round is just what I am trying to prevent.

The two kinds also interact through lastHintedName. Suppose the find round over door and chest has already hinted chest, and then a tool hint points at door. When the tool hints run out, only door is waiting, and choosing it would name door twice running, something the present predicate rules out. So the waiting filter excludes lastHintedName as well as the remembered names. Here nobody is waiting, the round restarts, and chest is chosen. When others are still waiting, door keeps its claim to a later turn.

Back to the first example under the new lines. After door is hinted, the list holds door, and chest and lamp are waiting. Say chest is picked. Now only lamp is waiting, so lamp is returned with certainty. On the call after that nobody is waiting, the list is cleared, all three are back in play, and the predicate rejects lamp, leaving door and chest. Every third hint at the latest has covered all three.

A lone candidate must keep working on every call. With only door, the first call records it; on the second, nothing is waiting, the list is cleared, and the waiting set becomes the full set of one. I return that directly instead of going through Randomizer.Select, as the present code does for a single trigger, because the predicate would reject door and I do not want to depend on what Select does when nothing passes.

With more than one waiting, at most one can equal lastHintedName, since the candidates are gathered per key and carry distinct names. Select therefore always has something to return. For two candidates the outcome is the same strict alternation as now, so zooms with one or two hintable spots should feel unchanged. I considered walking the candidates in a fixed order, which would need no random pick, but hints are unpredictable today and I see no reason to give that up.

lastHintedName is still set each time a responder is chosen, now inside NextInRound, so anything else in the program that reads it probably sees what it expects. The signature of HintCandidate and its null result stay too. As before, every successful call counts as a hint shown; a caller that merely polls for availability would use up turns, just as it already overwrites lastHintedName. I should check how the hint button calls it.

ZoomScenePortal, ZoomSceneRound and ZoomSceneSquare derive from this class and override Awake, calling the base version. I initialise the two lists where they are declared, so they exist no matter what order a subclass does its own setup in. The lists live on the zoom instance, which means the round belongs to that zoom and does not leak into another one that happens to have a responder with the same name.

A test should pin down that with three stable candidates the first three hints from a fresh zoom name all three, and that the fourth differs from the third. It should check that a single candidate is returned on repeated calls, that a tool candidate is preferred over find and trigger candidates, and that no name comes twice running when the kinds switch as in the door and chest case. A last case removes a hinted candidate, asks for a hint, restores it, and expects it to be eligible again before the round ends.

@@ -5,7 +5,8 @@
  * the m_closing, m_disabling and m_fading flags, so a zoom closes at most once and ignores clicks
  * during a fade or a pending disable. DoClose then fires onClose and pops the zoom. ShowPostCard
  * keeps the zoom hidden until its postcard finishes, and HintCandidate returns the screen position
- * of a responder tied to an unfinished task.
+ * of a responder tied to an unfinished task. Hints go in rounds: every current candidate gets a turn
+ * before any of them is hinted again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
     /// handy delegate - executed after zoom ends
     /// </summary>
     public Action<ZoomScene> onClose;
+
+    /// <summary>
+    /// Names already hinted in the current round of tool hints; NextInRound maintains it.
+    /// </summary>
+    private List<string> m_hintedToolNames = new List<string>();
+
+    /// <summary>
+    /// The same for find and trigger hints. It is kept apart so that a tool hint in between does
+    /// not disturb this round.
+    /// </summary>
+    private List<string> m_hintedTaskNames = new List<string>();
 
     /// <summary>
     ///  a trick to cope with postcards turning into zooms on load
@@ -342,6 +354,7 @@
     /// trigger takes clicks and whose tool is still alive. Only if that yields nothing does the
     /// second pass collect keys with an unfinished FindToolTask or TriggerTask whose responder
     /// takes clicks. Each key adds at most one responder, and null means there is nothing to hint.
+    /// NextInRound chooses among the responders of a pass, and each pass has a round of its own.
     /// </summary>
     public override Nullable<Vector2> HintCandidate()
     {
@@ -363,24 +376,11 @@
             }
         }
 
-        // A single candidate is returned as is. For several, Randomizer.Select gets a predicate
-        // that rejects lastHintedName; for example, with door and chest and lastHintedName door,
-        // only chest passes.
-        if (triggers.Count != 0) {
-            if (triggers.Count == 1) {
-                OpenInventory();
-                // lastHintedName is updated on every return so that the next call's predicate can
-                // reject it.
-                lastHintedName = triggers[0].name;
-                return triggers[0].transform.position;
-            }
-            
-    
-            MouseResponder trigger = Randomizer.Select(triggers, 
-                                                       (zone) => zone.name != lastHintedName);
+        // Called even without candidates, so that an exhausted tool round is forgotten.
+        MouseResponder toolTrigger = NextInRound(triggers, m_hintedToolNames);
+        if (toolTrigger != null) {
             OpenInventory();
-            lastHintedName = trigger.name;
-            return trigger.transform.position;
+            return toolTrigger.transform.position;
         }
 
         //search for all FindTool tasks and TriggerTasks
@@ -401,21 +401,52 @@
             }
         }
 
-        if (scenaristTriggers.Count != 0) {
-            if (scenaristTriggers.Count == 1) {
-                lastHintedName = scenaristTriggers[0].name;
-                return scenaristTriggers[0].transform.position;
-            }
-            
-            var trigger = Randomizer.Select(scenaristTriggers, 
-                                            (zone) => zone.name != lastHintedName);
-            lastHintedName = trigger.name;
-            return trigger.transform.position;
-        }
+        MouseResponder taskTrigger = NextInRound(scenaristTriggers, m_hintedTaskNames);
+        if (taskTrigger != null)
+            return taskTrigger.transform.position;
 
         return null;
     }
 
+    /// <summary>
+    /// Picks the next responder to hint and records it in hintedNames and lastHintedName. Nobody
+    /// gets a second turn while another candidate still waits for its first; for example, with
+    /// door, chest and lamp, once door and chest are hinted only lamp can follow. Returns null
+    /// when there are no candidates.
+    /// </summary>
+    MouseResponder NextInRound(List<MouseResponder> candidates, List<string> hintedNames)
+    {
+        // A name that is no longer a candidate leaves the round, so it counts as new if it returns.
+        hintedNames.RemoveAll(
+            (hinted) => !candidates.Exists((zone) => zone.name == hinted));
+
+        if (candidates.Count == 0)
+            return null;
+
+        // lastHintedName may come from the other kind of hint, so hintedNames alone would not
+        // prevent naming the same responder twice running.
+        List<MouseResponder> waiting = candidates.FindAll(
+            (zone) => !hintedNames.Contains(zone.name) && zone.name != lastHintedName);
+
+        // Nobody is waiting: start a new round with all the candidates.
+        if (waiting.Count == 0) {
+            hintedNames.Clear();
+            waiting = candidates;
+        }
+
+        // A lone candidate is returned as is, even if it was also the last one hinted.
+        MouseResponder next;
+        if (waiting.Count == 1)
+            next = waiting[0];
+        else
+            next = Randomizer.Select(waiting,
+                                     (zone) => zone.name != lastHintedName);
+
+        hintedNames.Add(next.name);
+        lastHintedName = next.name;
+        return next;
+    }
+
     public Button closeButton
     {
         get { return m_closeButton; }
